On the closing screen of a bill payment, only the title separates a paid bill from one still in process. A view that wants to show the paid state, or the expected processing days, has to interpret the raw status text itself. Continuing from the screen can also bring up the in-app rating prompt while the payment has not gone through, which is a poor moment to ask. The screen should say plainly whether the bill is paid and whether there is a processing time worth showing. Unpaid bills should lead straight to the bill status tab, with no rating check. Paid bills continue as today.

The bill payment branch of this view model receives two facts from the payment response, DaysToProcessBill and a status string. Both are exposed as they arrive. The only place that gives the status a meaning is the title, where BillStatus?.EqualsCI("Successful") == true selects BillPayments_BillPaid and anything else gets BillPayments_BillInProcess. That judgement is local to the title method, so nothing outside it can reuse the answer.

This creates two gaps. A view that wants a paid indicator, or wants to show the number of days only while the user is really waiting, has to repeat the string comparison and remember that it ignores case. The second gap is in the continue step, which asks _ratingService.GetShowRatingAsync whatever the status is. A user who has just read that the bill is still in process can therefore be sent to InAppRating, before knowing whether the payment worked.

I want one definition of "paid" and to have everything else lean on it. A read-only IsBillPaid holds exactly the comparison the title uses today, and the title then reads that property. The meaning does not move: a null status is not paid, the letter case is irrelevant, and every other text still counts as in process. The string literal stays in one place, so the title and the rating decision cannot drift apart.

Next to it I add HasBillProcessingTime, which is true when the bill is not paid and DaysToProcessBill is above zero. Clearing the number for paid bills would be an alternative, but DaysToProcessBill is already public and a view probably binds to it, so its value should remain what the response delivered. A separate yes-or-no answer lets a view decide on visibility without any existing value changing. CongratulationsActivity is built on this view model, and because the new members are purely additional it compiles as it does now.

Both new properties are computed, so they need notifications from the setters they depend on. The BillStatus setter already raises StepWizardTitle, and it is the natural place to raise IsBillPaid and HasBillProcessingTime too. The DaysToProcessBill setter is currently a single expression that raises nothing further, so it becomes a block that also raises HasBillProcessingTime. Without that, a binding evaluated before the response is read would keep showing false.

The assignment order in StartAsync matters once these notifications exist. Today the days are stored first and the status second. For a paid bill with 2 days, that order would announce a processing time while the status is still null, then withdraw it a moment later. Storing the status first avoids the flicker: the days are still 0 when the status arrives, and by the time the days arrive the status is known. The title depends on the status alone, so swapping the two does not affect it.

For the continue step I put the check inside the existing inner try, ahead of the rating call. If the bill is not paid, the user goes to the bill status tab and the method returns. Staying inside that try is deliberate: today a navigation failure on the way to that tab is reported and the navigation is attempted once more from the catch, and an unpaid bill keeps that same fallback. InAppRatingFlow is reset to Unknown before this branch runs, so no rating flow is left set for a bill that skips the prompt.

The trip to the bill status tab is already written twice, once in the else branch and once in the catch, each setting SelectedTopTab to BillStatus and then making BillPaymentsMain the root. A third copy would be one too many, so I gather it into a private helper, NavigateToBillStatusAsync, and use it in all three places. The helper awaits the navigation, so an exception surfaces at the same point for the surrounding try.

Take a response with status "Pending" and 3 days. Under the present lines the title is the in-process text, and on continuing the rating service is asked; if CanShowInApp is true, the user lands on InAppRating. Under the new lines the title is the same, IsBillPaid is false and HasBillProcessingTime is true. Continuing goes directly to BillPaymentsMain with the BillStatus tab selected, and the rating service is never called.

Now take "SUCCESSFUL" with 2 days. The title is the paid text both before and after, because the comparison ignores case. IsBillPaid is true and HasBillProcessingTime is false, while DaysToProcessBill still reads 2. Continuing asks the rating service as it does today: a positive answer leads to InAppRating, a negative or null one to the bill status tab, and an exception is reported before the user is taken to that tab.

When the payment response is absent, the null check skips both assignments, so the days remain 0 and the status null. That gives false for both new properties, which I find right: nothing is known to be paid and there is no number worth showing. On continuing, such a user now skips the rating prompt as well, in line with the in-process title on the screen. A status that means outright failure is also treated as not paid, just as the title does already; giving it wording of its own would need new texts and is a separate question.

A test should pin down the pairing of status and outcome: "Successful" in mixed case, some other status, and null, each checked against the title, IsBillPaid and the destination. For the unpaid cases it should also assert that GetShowRatingAsync receives no call. HasBillProcessingTime deserves cases at 0 and 1 days for an unpaid bill and at 2 days for a paid one. One more test can record change notifications for a paid bill and check that HasBillProcessingTime never reads true at any of them, which protects the assignment order.

@@ -4,9 +4,10 @@
  * results from navigation parameters, either the KYC face and name match checks or a bill payment
  * response, and stores them in Success, DaysToProcessBill and BillStatus. Setting Success or
  * BillStatus raises StepWizardTitle, so the title chosen in GetStepWizardTitle follows those
- * values. A successful ILOE ID update skips the screen and moves straight on. NavigateNextAsync
- * then routes by flow to a logout, a root screen, an in-app rating prompt, or a KYC and card PIN
- * check, all inside the busy counter.
+ * values. IsBillPaid and HasBillProcessingTime tell the view whether a bill went through or is
+ * still in process. A successful ILOE ID update skips the screen and moves straight on.
+ * NavigateNextAsync then routes by flow to a logout, a root screen, an in-app rating prompt (for
+ * paid bills only), or a KYC and card PIN check, all inside the busy counter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,12 @@
         public int DaysToProcessBill
         {
             get => _daysToProcessBill;
-            private set => Set(ref _daysToProcessBill, value);
+            private set
+            {
+                Set(ref _daysToProcessBill, value);
+                // Whether there is a processing time to show depends on this number.
+                RaisePropertyChanged(nameof(HasBillProcessingTime));
+            }
         }
 
         public string BillStatus
@@ -78,11 +84,25 @@
             private set
             {
                 Set(ref _billStatus, value);
-                // In the BillPayments flow the title depends on this status, so the title is
-                // raised with it.
+                // In the BillPayments flow the title, the paid state and the processing time all
+                // depend on this status, so they are raised with it.
+                RaisePropertyChanged(nameof(IsBillPaid));
+                RaisePropertyChanged(nameof(HasBillProcessingTime));
                 RaisePropertyChanged(nameof(StepWizardTitle));
             }
         }
+
+        /// <summary>
+        /// True once the payment response reports the bill as paid. The status is compared without
+        /// regard to case. A null status or any other value counts as in process.
+        /// </summary>
+        public bool IsBillPaid => BillStatus?.EqualsCI("Successful") == true;
+
+        /// <summary>
+        /// True when DaysToProcessBill is worth showing: the bill is not paid yet and the response
+        /// gave a processing time above zero.
+        /// </summary>
+        public bool HasBillProcessingTime => !IsBillPaid && DaysToProcessBill > 0;
 
         public override string NavigationKey => "Congratulations";
 
@@ -168,8 +188,10 @@
                     var billPaymentResponse = NavigationService.GetParameter<BillProcessPaymentResponse>("BillProcessPaymentResponse");
                     if (billPaymentResponse != null)
                     {
+                        // The status goes first, so that a paid bill never announces a processing
+                        // time in between.
+                        BillStatus = billPaymentResponse.Status;
                         DaysToProcessBill = billPaymentResponse.DaysToProcessBill;
-                        BillStatus = billPaymentResponse.Status;
                     }
                 }
             }
@@ -198,9 +220,9 @@
 
                 if (wizardFlow == "BillPayments")
                 {
-                    // The status comparison ignores case, so "SUCCESSFUL" also counts as paid. A
-                    // null status or any other value shows the in-process title.
-                    if (BillStatus?.EqualsCI("Successful") == true)
+                    // Every bill that is not known to be paid, including one with a null status,
+                    // shows the in-process title.
+                    if (IsBillPaid)
                     {
                         return LocalizationHelpers.GetString("BillPayments_BillPaid");
                     }
@@ -352,6 +374,14 @@
 
                     try
                     {
+                        // A bill that is still in process is too early to rate, so the rating
+                        // service is not asked and the user goes straight to the bill status tab.
+                        if (!IsBillPaid)
+                        {
+                            await NavigateToBillStatusAsync();
+                            return;
+                        }
+
                         // Failures of the rating check are caught here, not by the outer handler,
                         // so the user still reaches the bill status tab.
                         var showRatingResponse = await _ratingService.GetShowRatingAsync(cancellationToken);
@@ -364,10 +394,7 @@
                         }
                         else
                         {
-                            NavigationServiceParameters.BillPayments.SelectedTopTab = BillPaymentsMainTabs.BillStatus;
-
-                            // Disable control returns -> remove BusyView.
-                            await NavigateToAsync("BillPaymentsMain", NavigationLink.Root);
+                            await NavigateToBillStatusAsync();
                         }
                     }
                     catch (Exception ex)
@@ -375,8 +402,7 @@
                         await EventTracker.ErrorAsync(ex);
 
                         // Always navigate to pending tab.
-                        NavigationServiceParameters.BillPayments.SelectedTopTab = BillPaymentsMainTabs.BillStatus;
-                        await NavigateToAsync("BillPaymentsMain", NavigationLink.Root);
+                        await NavigateToBillStatusAsync();
                     }
                     // Leaves early; the finally block still decrements the busy counter.
                     return;
@@ -436,6 +462,17 @@
         // Helpers / private
         //---------------------
 
+        /// <summary>
+        /// Makes the main bill payments screen the new root, with the bill status tab preselected.
+        /// </summary>
+        private async Task NavigateToBillStatusAsync()
+        {
+            NavigationServiceParameters.BillPayments.SelectedTopTab = BillPaymentsMainTabs.BillStatus;
+
+            // Disable control returns -> remove BusyView.
+            await NavigateToAsync("BillPaymentsMain", NavigationLink.Root);
+        }
+
         private async Task VerifyKYCStatusAsync(CancellationToken cancellationToken)
         {
             // The profile comes from the users service's cached copy, not from a new request.
